Exporting a large report to a spreadsheet gets disproportionately slow as the number of fields grows. Every box added is compared with the fields already gathered, one after another, and every lookup of a formatted field by row and column walks the list from the start again. Make both lookups cost roughly the same however many fields the book holds. The outcome must stay exactly as it is: the same field is reused for a matching box, the same field is returned for a cell, and fields that are moved, reassigned, sorted or removed afterwards are still handled correctly.

The trouble sits in two loops of the field collection. Add takes a box and walks `_fields` from index 0, comparing left, top, width and height with each field until one agrees within `XLDelta`. GetFieldWithFormat walks the same list, testing Row, Column and Format, until one fits. Both are correct, and both cost time in proportion to the number of fields gathered so far.

For Add the usual case is also the worst one. Most boxes are presumably new, so the loop runs to the end before a field is created. Gathering 1,000 distinct boxes takes 499,500 position comparisons, and ten times the boxes takes about a hundred times as many. GetFieldWithFormat is called by the book with a row and a column, probably from a loop over cells, so there the cost is likely cells multiplied by fields.

What I want is to go straight to the few fields that could match. For boxes, the tolerance of 0.17 makes that possible: a match must have its corner very near the new corner. If every field is filed under the whole-number square that holds its left top corner, only the squares within reach of the new corner need reading. For cells it is simpler, because row and column are already whole numbers.

I considered keeping the list sorted by position and searching it by halves, but the list order means something to its users: the first match in list order wins, and Sort arranges it by its own comparer. Rounding the corner to one key and looking only there would be wrong as well, because two corners 0.1 apart can fall on either side of a boundary. So the list stays as the ordered truth, and two small indexes sit beside it.

Take a field at 9.95, 20 with size 50 by 12, and a new box at 10.05, 20 of the same size. The present loop finds a left difference of about 0.1 and differences of 0 elsewhere, and reuses the field. In the new arrangement the field is filed under square 9, 20. With a reach of 0.25 the search covers squares 9 to 10 across and 19 to 20 down, so it reads four buckets and meets the field in one of them. The same four tolerance tests then accept it. A box at 10.2 has a left difference of about 0.25, and fails those tests today as it does afterwards.

The reach only has to be larger than the tolerance, and less than half a square keeps the search to two squares per axis. The bucket decides who gets tested, never who matches. That lets the key be a cheap integer mix of the two numbers: pairs such as 0, 65599 and 1, 0 share a key, which costs an extra test and nothing more. It also spreads the pairs of an ordinary sheet well, whereas packing both numbers into a long would hash many of them together.

The first-in-list rule needs care, because buckets are filled in filing order, and a field that moves joins the end of its new bucket. I give each field an order number when it enters the collection and pick the lowest among the matches. Removing a field leaves the others in the same relative order, so their numbers stay valid. Sort changes the order, so it numbers the whole list afresh. I do that in a finally block, so the numbers agree with the list even if the sort throws partway.

Fields are mutable, and this is the part most easily missed. Today the scan reads Left, Top, Row and Column live, so a change made after Add counts at once. An index would go stale unless the four setters tell the collection. Each of them now does so when the field belongs to one, and the collection refiles the field only if its key has changed. Width and Height are not part of any key, since they are tested live. Format is treated the same way, which matters because the book sets Format to null on fields after looking them up.

A field does not have to belong to a collection. The render tree writer constructs one with a null book and never hands it over, so its setters must work with no owner. A field that leaves through Remove or Clear loses its owner too, which keeps a later change to it from putting it back into an index. Remove with a field that belongs elsewhere, or with null, does nothing, and it does nothing today.

Unassigned cells need a decision. A new field starts with Row and Column at -1, so filing those would put nearly every field in one bucket, and taking each one out again would mean searching that bucket. I file a field by cell only once both numbers are zero or more. A query with a negative row or column still reads the whole list, so GetFieldWithFormat(-1, -1) gives the same answer as now.

Extreme coordinates deserve a thought as well. A float may hold a value far outside the range of an int, or NaN. I clamp the square number to a billion either way, which keeps the loop bounds safe and keeps neighbouring values in neighbouring or equal squares. NaN lands in the lowest square and then fails the tolerance tests, as it fails them in the present loop.

For the second lookup, suppose cell 3, 2 holds two fields: the first has an empty format and the second has "0.00". Today the walk passes over every field before them, skips the first of the pair and returns the second. Afterwards it reads the bucket for 3, 2, skips the unformatted field for the same reason and returns the same one. If both had a format, the one earlier in the list would win in either case, including after a Sort that swaps them.

One thing remains to be checked elsewhere: any code that puts a field straight into the inner `_fields` list, or takes one out of it, would bypass the indexes. The book appears to go through Add, Clear and GetFieldWithFormat, so I do not expect a problem, but a quick search of the program is worthwhile.

Tests should compare results rather than time. The useful cases are a near-identical box across a whole-number boundary, including negative coordinates; two candidates for one box, where the earlier must win before and after Sort; and a field whose Left or Top is changed after Add, which must match at its new place and no longer at its old one. Row and Column reassigned in either order, a lookup after Format is cleared, and a box added again after Remove or Clear complete the set. A randomised run against a plain scan of the list would cover the combinations.

@@ -5,12 +5,15 @@
  * each top by the book's DownPosition, and lower the book's left and top margins. When a new box
  * matches an existing field's position and size within 0.17, Add reuses that field instead of
  * creating one. Sort orders the list with FieldComparer, and SetZOrder reads the book's Fields to
- * place one field above or below all the others.
+ * place one field above or below all the others. The collection also files its fields by corner
+ * and by assigned cell in two XlsFieldIndex objects, where Add and GetFieldWithFormat look
+ * instead of walking the list.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using C1.C1Excel;
@@ -76,6 +79,16 @@
 		private XlsMetaBook	_ownerBook;
 
 		private object	_tag;
+
+		// Kept by the collection that holds this field; _owner is null while none does.
+		internal XlsFieldCollection	_owner;
+		/// <summary>
+		/// Grows along the owner's list, so the lower of two numbers is the earlier field.
+		/// </summary>
+		internal int	_order;
+		// Keys this field is filed under; _cellKey is null until row and column are assigned.
+		internal int	_cornerKey;
+		internal int?	_cellKey;
 
 		/// <summary>
 		/// Colors start as Transparent, not the black, white and black that IsEmpty tests, so a new
@@ -166,6 +179,8 @@
 			set
 			{
 				_left = value;
+				if (_owner != null)
+					_owner.UpdateCorner(this);
 			}
 			get
 			{
@@ -177,6 +192,8 @@
 			set
 			{
 				_top = value;
+				if (_owner != null)
+					_owner.UpdateCorner(this);
 			}
 			get
 			{
@@ -497,7 +514,9 @@
 			}
 			set
 			{
-					_row = value;
+				_row = value;
+				if (_owner != null)
+					_owner.UpdateCell(this);
 			}
 		}
 		public int Column
@@ -509,6 +528,8 @@
 			set
 			{
 				_col = value;
+				if (_owner != null)
+					_owner.UpdateCell(this);
 			}
 		}
 		public XLAlignHorzEnum AlignHorz
@@ -656,6 +677,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Files fields under a pair of whole numbers. Different pairs may share a bucket, so whoever
+	/// reads a bucket still has to test each field in it.
+	/// </summary>
+	internal class XlsFieldIndex
+	{
+		private Dictionary<int, List<XlsField>>	_buckets;
+
+		internal XlsFieldIndex()
+		{
+			_buckets = new Dictionary<int, List<XlsField>>();
+		}
+
+		internal static int MakeKey(int a, int b)
+		{
+			return unchecked(a * 65599 + b);
+		}
+
+		/// <summary>
+		/// Returns the fields filed under the key in no particular order, or null if there are
+		/// none.
+		/// </summary>
+		internal List<XlsField> Find(int key)
+		{
+			List<XlsField>	bucket;
+			return _buckets.TryGetValue(key, out bucket) ? bucket : null;
+		}
+		internal void Add(int key, XlsField f)
+		{
+			List<XlsField>	bucket = Find(key);
+			if (bucket == null)
+			{
+				bucket = new List<XlsField>(1);
+				_buckets.Add(key, bucket);
+			}
+			bucket.Add(f);
+		}
+		internal void Remove(int key, XlsField f)
+		{
+			List<XlsField>	bucket = Find(key);
+			if (bucket == null)
+				return;
+			bucket.Remove(f);
+			if (bucket.Count == 0)
+				_buckets.Remove(key);
+		}
+		internal void Clear()
+		{
+			_buckets.Clear();
+		}
+	}
+
 	internal class XlsFieldCollection : ICollection
 	{
 		internal ArrayList	_fields;
@@ -665,6 +738,20 @@
 		/// Tolerance for treating two positions or sizes as the same box.
 		/// </summary>
 		const float	XLDelta = 0.17f;
+		/// <summary>
+		/// How far around a corner FindBox looks for filed fields; it has to stay above XLDelta.
+		/// </summary>
+		const double	CornerReach = 0.25;
+		/// <summary>
+		/// Corners further out than this share the outermost square.
+		/// </summary>
+		const int	MaxSquare = 1000000000;
+
+		// All fields, by the whole-number square that holds their left top corner.
+		private XlsFieldIndex	_byCorner = new XlsFieldIndex();
+		// Fields with both row and column assigned, by that cell.
+		private XlsFieldIndex	_byCell = new XlsFieldIndex();
+		private int		_nextOrder;
 
 		internal XlsFieldCollection(XlsMetaBook book)
 		{
@@ -743,29 +830,17 @@
 			width = width * 1f;
 			height = height * 1f;
 
-			XlsField	f;
-			float		x, y;
 			// A box whose left, top, width and height each differ by less than XLDelta from an
 			// existing field reuses that field. It replaces the field's value only when obj is not
 			// null, and it skips the margin and font updates below.
-			for (int i = 0; i < _fields.Count; i++)
-			{
-				f = (XlsField)_fields[i];
-				x = Math.Abs(f.Left - left);
-				y = Math.Abs(f.Top - top);
-				if (x < XLDelta && y < XLDelta)
-				{
-					x = Math.Abs(f.Width - width);
-					y = Math.Abs(f.Height - height);
-					if (x < XLDelta && y < XLDelta)
-					{
-						// two identical textboxes;
-						// the second one may be used as a shadow
-						if (obj != null)
-							f.Value = obj;
-						return f;
-					}
-				}
+			XlsField	f = FindBox(left, top, width, height);
+			if (f != null)
+			{
+				// two identical textboxes;
+				// the second one may be used as a shadow
+				if (obj != null)
+					f.Value = obj;
+				return f;
 			}
 
 			f = new XlsField(_ownerBook);
@@ -781,7 +856,7 @@
 				_ownerBook._marginTop = (int)top;
 			// Each new field takes the book's font as it is at the time of adding.
 			f.Font = _ownerBook.Font;
-			_fields.Add(f);
+			Attach(f);
 			return f;
 		}
 		public XlsField Add(object obj, RectangleF rc)
@@ -802,14 +877,28 @@
 		}
 		public void Remove(int index)
 		{
+			XlsField	f = (XlsField)_fields[index];
 			_fields.RemoveAt(index);
+			Detach(f);
 		}
 		public	void Remove(XlsField f)
 		{
+			if (f == null || f._owner != this)
+				return;
 			_fields.Remove(f);
+			Detach(f);
 		}
 		public void Clear()
 		{
+			// Fields still held elsewhere must not report their changes here any more.
+			foreach (XlsField f in _fields)
+			{
+				f._owner = null;
+				f._cellKey = null;
+			}
+			_byCorner.Clear();
+			_byCell.Clear();
+			_nextOrder = 0;
 			_fields.Clear();
 		}
 		public bool Contains(XlsField f)
@@ -820,7 +909,17 @@
 		}
 		public void Sort()
 		{
-			_fields.Sort(new FieldComparer());
+			try
+			{
+				_fields.Sort(new FieldComparer());
+			}
+			finally
+			{
+				// The numbers have to follow the list even if sorting stops partway.
+				for (int i = 0; i < _fields.Count; i++)
+					((XlsField)_fields[i])._order = i;
+				_nextOrder = _fields.Count;
+			}
 		}
 		/// <summary>
 		/// Returns the first field in list order at that row and column whose format is not empty,
@@ -828,13 +927,116 @@
 		/// </summary>
 		public XlsField GetFieldWithFormat(int row, int col)
 		{
-			foreach (XlsField	f in _fields)
-			{
+			// Unassigned cells are not filed, so a query for them reads the whole list.
+			IEnumerable	candidates = _fields;
+			if (row >= 0 && col >= 0)
+				candidates = _byCell.Find(XlsFieldIndex.MakeKey(row, col));
+			if (candidates == null)
+				return null;
+
+			XlsField	found = null;
+			foreach (XlsField f in candidates)
+			{
+				if (found != null && found._order < f._order)
+					continue;
 				if (f.Row == row && f.Column == col && f.Format.Length > 0)
-					return f;
-			}
-			// not found
-			return null;
-		}
+					found = f;
+			}
+			return found;
+		}
+
+		#region Field index
+
+		/// <summary>
+		/// Returns the first field in list order whose position and size are all within XLDelta of
+		/// the given box, or null.
+		/// </summary>
+		private XlsField FindBox(float left, float top, float width, float height)
+		{
+			XlsField	found = null;
+			int		right = SquareOf(left + CornerReach);
+			int		bottom = SquareOf(top + CornerReach);
+			for (int x = SquareOf(left - CornerReach); x <= right; x++)
+			{
+				for (int y = SquareOf(top - CornerReach); y <= bottom; y++)
+				{
+					List<XlsField>	bucket = _byCorner.Find(XlsFieldIndex.MakeKey(x, y));
+					if (bucket == null)
+						continue;
+					foreach (XlsField f in bucket)
+					{
+						if (found != null && found._order < f._order)
+							continue;
+						if (Math.Abs(f.Left - left) < XLDelta && Math.Abs(f.Top - top) < XLDelta &&
+							Math.Abs(f.Width - width) < XLDelta && Math.Abs(f.Height - height) < XLDelta)
+							found = f;
+					}
+				}
+			}
+			return found;
+		}
+		private static int SquareOf(double position)
+		{
+			double	square = Math.Floor(position);
+			// written so that NaN ends up here too
+			if (!(square > -MaxSquare))
+				return -MaxSquare;
+			if (square > MaxSquare)
+				return MaxSquare;
+			return (int)square;
+		}
+		private static int CornerKeyOf(XlsField f)
+		{
+			return XlsFieldIndex.MakeKey(SquareOf(f.Left), SquareOf(f.Top));
+		}
+
+		private void Attach(XlsField f)
+		{
+			_fields.Add(f);
+			f._owner = this;
+			f._order = _nextOrder++;
+			f._cornerKey = CornerKeyOf(f);
+			_byCorner.Add(f._cornerKey, f);
+			UpdateCell(f);
+		}
+		private void Detach(XlsField f)
+		{
+			_byCorner.Remove(f._cornerKey, f);
+			if (f._cellKey.HasValue)
+				_byCell.Remove(f._cellKey.Value, f);
+			f._cellKey = null;
+			f._owner = null;
+		}
+
+		/// <summary>
+		/// Called by a field of this collection after its Left or Top was set.
+		/// </summary>
+		internal void UpdateCorner(XlsField f)
+		{
+			int	key = CornerKeyOf(f);
+			if (key == f._cornerKey)
+				return;
+			_byCorner.Remove(f._cornerKey, f);
+			_byCorner.Add(key, f);
+			f._cornerKey = key;
+		}
+		/// <summary>
+		/// Called by a field of this collection after its Row or Column was set.
+		/// </summary>
+		internal void UpdateCell(XlsField f)
+		{
+			int?	key = null;
+			if (f.Row >= 0 && f.Column >= 0)
+				key = XlsFieldIndex.MakeKey(f.Row, f.Column);
+			if (key == f._cellKey)
+				return;
+			if (f._cellKey.HasValue)
+				_byCell.Remove(f._cellKey.Value, f);
+			if (key.HasValue)
+				_byCell.Add(key.Value, f);
+			f._cellKey = key;
+		}
+
+		#endregion //Field index
 	}
 }
